The model for adding a new VAT register entry accepts values that cannot describe a real entry. If the accounting month is left out or sent as 0, 13 or -1, the request is taken as it is. A document kind or VAT transaction sent as a number the enums do not define is also accepted. So is an entry with no rate values at all, or with the list sent as null. Such requests should be rejected at the model level with a clear validation error, so bad data never reaches the register.

RejestrVATNowyDTO is the input model for adding a VAT register entry through the controller's Dodaj action. At present it is a plain property bag with no constraints. Three kinds of invalid input pass model binding silently.

The first is MiesiacKsiegowy. It is a non-nullable int described as a calendar accounting month. When a client leaves it out, it binds to 0, and nothing rejects 0 or any value outside 1 to 12. The second is the two nullable enums, RodzajDokumentu and TransakcjaVat. A JSON number that matches no member, for example 57, deserializes into the enum without complaint, because .NET enums accept any value of the underlying type. The third is WartosciWedlugStawek, the rate values that make up the body of the entry. It can be missing, null or an empty array, and the model still looks complete.

For input of the form "MiesiacKsiegowy": 0, "WartosciWedlugStawek": [], the current model gives MiesiacKsiegowy = 0 and an empty array, and both go on to the register logic. With the constraints in place, the same input produces two model errors: the month is outside the range 1 to 12, and the values list has fewer than one element. Input with "MiesiacKsiegowy": 3, "RodzajDokumentu": 57 currently binds 57 as a DokumentRodzaj. Afterwards it fails the enum check, while a request with month 3 and a defined document kind binds exactly as before.

I could add checks inside the controller, or in whatever service Dodaj calls. But these rules belong to the shape of the request and not to business logic. Declaring them with System.ComponentModel.DataAnnotations attributes on the DTO puts them next to the documentation of each field. The framework's model validation probably evaluates them before Dodaj runs. Whether the action actually rejects an invalid ModelState still has to be checked. If it does not, the attributes do no harm, and the guard can be added in the controller separately. I also prefer declarative attributes to making MiesiacKsiegowy nullable. Changing its type would break any code that reads it as an int.

The constraints are Range(1, 12) on MiesiacKsiegowy, EnumDataType on RodzajDokumentu and TransakcjaVat, and Required together with MinLength(1) on WartosciWedlugStawek. MinLength on its own treats null as valid, which is why Required is needed alongside it. EnumDataType treats null as valid, so omitting either optional enum keeps working. For a set value it checks that the value is a defined member of the given enum type. The only new import is System.ComponentModel.DataAnnotations, which is part of the framework.

I am deliberately leaving TypZlychDlugow unchecked. It is a non-nullable enum, so a client that omits it gets the zero value. If RejestrVatTypZlychDlugow defines no member at 0, a strict enum check would start rejecting requests that bind fine today. The conditional rules in the comments, such as KorygowanyZapisZlymDlugiem and ZapisWycofaniaZlegoDlugu being required only for bad-debt entries, depend on that enum's members. They also need cross-field logic, so they do not fit this change either. The doc comments for MiesiacKsiegowy and WartosciWedlugStawek get a short note about the new constraints, so the published API description matches the behaviour.

One edge case is that enum members combined as flags would still pass EnumDataType if either enum were a flags type. Nothing here suggests that, since both are used as single selections, but it is worth confirming. Another is that the boundaries are inclusive. Month 1 and month 12 must pass, and 0 and 13 must fail.

Tests should bind the DTO and run validation on it, for instance with Validator.TryValidateObject and validateAllProperties set to true. They should cover several cases. A fully valid model stays valid. Month values 0 and 13 produce an error on MiesiacKsiegowy, while 1 and 12 do not. A null and an empty WartosciWedlugStawek each produce an error. An undefined numeric RodzajDokumentu or TransakcjaVat is rejected, while null for both stays valid. A test through the controller should confirm that an invalid model never reaches the register.

@@ -1,5 +1,6 @@
 using Allaren.API.DTO.Bazowe.Dokumenty;
 using System;
+using System.ComponentModel.DataAnnotations;
 using TBS.Data.Core;
 using Zalledor.Internal.Enums;
 
@@ -87,7 +88,9 @@
 
         ///<summary>
         /// Kalendarzowy miesiąc księgowy.
+        /// Dozwolone wartości od 1 do 12; brak wartości (0) jest odrzucany.
         /// </summary>
+        [Range(1, 12)]
         public int MiesiacKsiegowy { get; set; }
 
         /// <summary>
@@ -107,12 +110,16 @@
 
         /// <summary>
         /// Rodzaj dokumentu.
+        /// Jeśli podany, musi być zdefiniowaną wartością wyliczenia.
         /// </summary>
+        [EnumDataType(typeof(DokumentRodzaj))]
         public DokumentRodzaj? RodzajDokumentu { get; set; }
 
         ///<summary>
         /// Rodzaj transakcji dla pozycji.
+        /// Jeśli podany, musi być zdefiniowaną wartością wyliczenia.
         /// </summary>
+        [EnumDataType(typeof(eTransakcjeVat))]
         public eTransakcjeVat? TransakcjaVat { get; set; }
 
         /// <summary>
@@ -122,7 +129,10 @@
 
         /// <summary>
         /// Wartości wynikające z transakcji i stawek.
+        /// Wymagana co najmniej jedna pozycja.
         /// </summary>
+        [Required]
+        [MinLength(1)]
         public RejestrVATSprzedazZakupWartoscDTO[] WartosciWedlugStawek { get; set; }
 
         /// <summary>
